Looking up a menu item by name returns only the first match in the whole menu, so when two submenus each contain an item with the same name, the later one can't be reached. Callers need a way to say which submenu they mean. The existing name lookup must keep its results.

GetMenuItemByName takes a single string and, as its summary says, goes depth-first: an item before its sub-items, and an earlier sibling's whole subtree before later siblings. The first match wins. That is fine while names are unique across the menu, but nothing in the signature lets a caller say where to look. A name repeated under a second parent is permanently shadowed by the one under the first.

I want a separate lookup, GetMenuItemByPath, that takes one name per level and starts in the list it is called on. Splitting a single string on a separator inside GetMenuItemByName would be shorter for callers, but item names are free text, so a name containing that separator would stop matching. A params string array avoids choosing a separator and leaves the existing method's results alone. Its summary should point to the new lookup, since that is where someone meets the ambiguity.

Take a root list with File and then Edit, each holding an item called Settings. GetMenuItemByName("Settings") gives the one under File today and still does. With the new method, "Edit", "Settings" gives the one under Edit, while "Settings" alone gives null, because no root item has that name and this lookup does not descend on its own.

No names at all gives null, and so does a name missing at its level, even if it exists deeper. If two siblings share a name, the path follows the first and does not go back to try the second; that matches the first-match habit and keeps the walk simple. Going down a level relies on SubItems being non-null, which DDMenuItem starts out with, though its setter would accept null. Tests should pin the File and Edit case, the null for a partial or wrong path, the empty path, and that the plain name lookup still returns the earlier item.

@@ -117,6 +117,7 @@
 		/// <summary>
 		/// Searches depth-first: an item is checked before its sub-items, and an earlier sibling's
 		/// whole subtree comes before later siblings, so the first match in that order is returned.
+		/// An item with the same name in another submenu can be reached with GetMenuItemByPath.
 		/// </summary>
 		public DDMenuItem GetMenuItemByName(string strName)
 		{
@@ -136,5 +137,28 @@
 			// empty.
 			return null;
 		}
+
+		/// <summary>
+		/// Follows one name per menu level, starting in this list, and takes the first match at each
+		/// level. Returns null when a name is missing at its level or when no names are given.
+		/// </summary>
+		public DDMenuItem GetMenuItemByPath(params string[] strNames)
+		{
+			DDMenuItem menuItemFound = null;
+			MenuItemList menuItems = this;
+			foreach (string strName in strNames)
+			{
+				menuItemFound = null;
+				foreach (DDMenuItem menuItem in menuItems)
+				{
+					if (menuItemFound == null && menuItem.Name == strName)
+						menuItemFound = menuItem;
+				}
+				if (menuItemFound == null)
+					return null;
+				menuItems = menuItemFound.SubItems;
+			}
+			return menuItemFound;
+		}
 	}
 }
